On the catalog lookup page, a category can lose its parent without the user touching it. If the stored parent has been archived, opening the category shows "none" as its parent, and the next save is likely to store that. A reload can also blank the parent selector, which makes an untouched draft look edited and drops a parent the user has just picked. The draft should keep its stored or picked parent in both cases, as long as that parent still exists. Other archived lookups must stay out of the choices, and the no-parent entry should always come first, even before the first load.

The parent of a draft lives in two places: `Draft.ParentId` holds the stored id, and `SelectedParent` holds the entry chosen from `Parents`. `SetDraft` derives the second from the first by searching `Parents` for the id and falling back to the first entry. Everything therefore depends on `Parents` containing the right entry at that moment, and there are two situations in which it does not.

The first is an archived parent. `ReloadAsync` fills `Parents` with the "none" entry and then only with items where `IsArchived` is false. Take a category with `ParentId` 7 where lookup 7 is archived. The search in `SetDraft` finds nothing, so `SelectedParent` becomes the "none" entry. The snapshot is taken after that, so the page most likely considers the draft clean even though it already shows the wrong parent. A user who only corrects the name then saves a category without a parent, assuming the save reads `SelectedParent`, which the selector exists for.

The second is the order of steps in `ReloadAsync`. It calls `Parents.Clear()` first and evaluates `IsDirty` only after the list has been refilled. A WPF selector drops its selection when the selected entry leaves its items, and a two-way binding, which this page presumably uses, writes that null back to `SelectedParent`. For a clean draft whose active parent has id 7, the snapshot holds 7 while the current state has no parent. `IsDirty` then returns true, `SetDraft(Draft)` is skipped, and nothing restores the selection. The comment there promises that a clean draft resolves against the rebuilt list, and this is exactly the case where it fails.

A dirty draft fares no better. Suppose the user switches the parent from 7 to 9 and then reloads. The present code rightly skips `SetDraft`, but it never reselects 9 in the new list either. `SelectedParent` is then null, or, without the write-back, an object from the previous load that is no longer among the entries. The main window calls `ReloadAsync` on the current lookup page, so this path is part of ordinary use.

I fix both by making the list depend on the draft. A private `FillParents` clears `Parents`, adds the "none" entry, and then adds every lookup that is either not archived or in use. In use means that its id equals `Draft.ParentId` or the id of the entry passed as `chosen`. `SetDraft` calls it right after `Draft` is assigned and before the search. For the category with archived parent 7, the list now contains 7 and `SelectedParent` resolves to it. For a draft without that parent, 7 stays hidden as before.

In `ReloadAsync` I read `IsDirty` and `SelectedParent` into locals before anything touches `Parents`. A clean draft goes through `SetDraft(Draft)`, which rebuilds the list and selects the parent again. A dirty draft gets `FillParents(chosen)`, followed by a search for the chosen id and a change notification for `SelectedParent`. In the example, 9 is selected again as the freshly loaded object, and the other edits are left alone. If the user had deliberately chosen "none", its id matches the leading entry, so the stored 7 does not creep back in.

I considered simply listing all archived lookups as parents. That would cure the first problem, but it would offer retired categories to every draft, which the existing filter is there to prevent. I also considered having the save fall back to `Draft.ParentId` when nothing is selected. That could not tell a lost selection from a user who really wants no parent, and the page would still show the wrong value. Correcting the selection itself avoids both problems.

Some edges follow from this. If the chosen parent is gone entirely after a reload, the search finds nothing and `Parents[0]`, the "none" entry, is selected. That index is safe because `FillParents` always adds this entry. `SetDraft` may also run before the first load, when there are no lookups yet, so `Parents` then holds the "none" entry alone instead of being empty. If the load throws, neither the list nor the selection has been touched, because both locals are read after the await.

Rebuilding the list for each draft costs one pass over the lookups, which is negligible next to loading them. It also means an archived parent disappears from the choices once a draft that does not use it is opened. Because clearing can reset the selection, every caller of `FillParents` has to assign `SelectedParent` afterwards. Both callers do, and I state that in its summary.

Tests should open a category with an archived parent and check that this parent is selected and that no other archived lookup is listed. A second test should reload with a clean draft and with a dirty one, while a handler on `Parents` sets `SelectedParent` to null on a reset, as the bound selector would. The clean draft must stay clean with its parent, and the dirty one must keep the picked id. A further case should cover a chosen parent that the second load no longer returns.

@@ -3,7 +3,8 @@
  * query and shown 25 to a page. A separate Draft copy is edited and saved. SetDraft copies an item
  * into Draft and takes a JSON snapshot of the editable state, and IsDirty compares that snapshot
  * with the current one. IsBusy guards every repository call, and SaveAsync clears it before it
- * reloads.
+ * reloads. Parents is rebuilt for every draft and on every reload, so the parent in use stays
+ * selected even when it has been archived.
  */
 using Newtonsoft.Json;
 using Almefen.Application.DTO;
@@ -50,6 +51,10 @@
     public bool IsCategory => Kind == CatalogLookupKind.Category;
     public bool IsAttribute => Kind == CatalogLookupKind.AttributeDefinition;
     public ObservableCollection<CatalogLookup> Rows { get; } = [];
+    /// <summary>
+    /// The parents offered for the current draft. The first entry stands for no parent. Archived
+    /// lookups are left out unless the draft already uses one.
+    /// </summary>
     public ObservableCollection<CatalogLookup> Parents { get; } = [];
     public IReadOnlyList<AttributeTypeChoice> Types { get; } = Enum.GetValues(typeof(AttributeDataType))
         .Cast<AttributeDataType>().Select(t => new AttributeTypeChoice(t)).ToList().AsReadOnly();
@@ -143,9 +148,10 @@
         // Draft is a new object from a JSON round trip, so editing it leaves the listed row
         // unchanged.
         Draft = JsonConvert.DeserializeObject<CatalogLookup>(JsonConvert.SerializeObject(item))!;
-        // Falls back to the first parent, which is the "none" entry once ReloadAsync has filled
-        // the list.
-        SelectedParent = Parents.FirstOrDefault(p => p.Id == Draft.ParentId) ?? Parents.FirstOrDefault();
+        // The list is rebuilt for this draft first, so its stored parent is found even when that
+        // parent is archived. Falls back to the leading "none" entry.
+        FillParents(null);
+        SelectedParent = Parents.FirstOrDefault(p => p.Id == Draft.ParentId) ?? Parents[0];
         SelectedType = Types.First(t => t.Value == Draft.DataType);
         try {
             // Configuration holds a JSON string array shown as semicolon-joined text; unreadable
@@ -164,19 +170,40 @@
         try {
             var loaded = await Task.Run(() => repository.Lookups(Kind, true));
             all = loaded.ToList();
-            Parents.Clear();
-            // The leading entry stands for no parent, and archived lookups are not offered as
-            // parents.
-            Parents.Add(new CatalogLookup { Name = Text.Get("CatalogNone") });
-            foreach (var item in all.Where(i => !i.IsArchived)) Parents.Add(item);
-            // A clean draft is reset from itself so SelectedParent resolves against the rebuilt
-            // parent list. A dirty draft keeps the user's edits.
-            if (!IsDirty) SetDraft(Draft);
+            // Both are read before the parent list is rebuilt, because a bound selector writes
+            // null to SelectedParent when its entries are cleared.
+            var dirty = IsDirty;
+            var chosen = SelectedParent;
+            if (dirty) {
+                // A dirty draft keeps the user's edits. Only the chosen parent is looked up again,
+                // since the list now holds newly loaded objects.
+                FillParents(chosen);
+                SelectedParent = Parents.FirstOrDefault(p => p.Id == chosen?.Id) ?? Parents[0];
+                RaisePropertyChanged(nameof(SelectedParent));
+            } else {
+                // A clean draft is reset from itself so SelectedParent resolves against the
+                // rebuilt parent list.
+                SetDraft(Draft);
+            }
             ShowPage();
         } catch (Exception exception) {
             Status = CatalogUi.Failure(logger, exception);
         } finally {
             IsBusy = false;
+        }
+    }
+    /// <summary>
+    /// Rebuilds Parents from the loaded lookups, starting with the entry that stands for no parent.
+    /// An archived lookup is listed only when it is the stored parent of Draft or the chosen one.
+    /// Clearing the list can reset SelectedParent through its binding, so callers assign
+    /// SelectedParent afterwards.
+    /// </summary>
+    private void FillParents(CatalogLookup? chosen) {
+        Parents.Clear();
+        Parents.Add(new CatalogLookup { Name = Text.Get("CatalogNone") });
+        foreach (var item in all) {
+            var inUse = item.Id == Draft.ParentId || item.Id == chosen?.Id;
+            if (!item.IsArchived || inUse) Parents.Add(item);
         }
     }
     public async Task<bool> SaveAsync() {
